When the bingo countdown in the lobby runs out while the player is watching, the notice keeps showing a countdown of zero beside the progress badge. The alarm badge that signals an unlocked phase appears only after something else refreshes the notice. It should switch by itself within about a second of the countdown ending, so players notice that a bingo is ready. New-day display should stay as it is.

The notice has three states, and Refresh picks between them. While the countdown is visible, a one-second loop in UpdateBingo takes over. That loop only rewrites text: on a new bingo day it sets the progress badge to zero, then it calls UpdateRemainTime and schedules itself again. It never asks whether the countdown is still the right state. The remaining time is clamped to a minimum of 0, so once the login time passes the phase's total, the label simply stays at zero and the loop keeps running.

Take a phase with total 600 and session 600, both in seconds. At 599 seconds elapsed the clamp gives 1, and the label shows 0 hours, 0 minutes and 1 second. At 600 it gives 0, and at 650 it still gives 0. Under the present lines both of those ticks write zeros and schedule another tick, so the alarm waits for an outside call such as the lobby's SetData. Under the new lines the tick at 599 behaves as before, while the tick at 600 runs RefreshBadges, which should find the phase unlocked and show the alarm. The label is then inactive, so the loop returns without scheduling again.

I reuse RefreshBadges so that the choice of state stays in one place; turning the alarm on directly in the loop would duplicate that choice. Calling the full Refresh from the tick is less attractive, because Refresh itself starts UpdateBingo, and if the label stayed visible at zero the two would call each other without end. Running RefreshBadges on every tick would also work, but it repeats the reward count each second for nothing while time remains. Checking for zero first keeps the ordinary tick cheap.

The new bingo day needs care. There the loop deliberately shows zero progress until fresh data arrives, and the remaining time probably reads zero for that reason alone, so a zero must not be taken as an unlocked phase. The switch is therefore skipped while IsBingoNewDayOnGame is true, and the loop goes on as it does today. If RefreshBadges leaves the label active, for instance because the reward count disagrees with the countdown, the tick falls through, writes the zero and tries again a second later. Once the alarm is up the loop has ended, which is the same situation as when Refresh picks the alarm straight away.

I also read the remaining time once per tick and hand it to UpdateRemainTime, so the decision and the displayed text rest on the same value. The comments describing the loop have to say that it can now end by itself. A test should pin down three things: the label gives way to the alarm within about a second of reaching zero, no further tick is scheduled afterwards, and a new-day zero leaves the countdown and zero progress on display. Clicking the notice, which the lobby tests already do, is unaffected.

@@ -3,9 +3,9 @@
  * progress badge, an alarm badge, or nothing. The choice comes from the user's bingo data, the
  * season's set data and the per-phase time data. SetData resolves the set and time data and then
  * calls Refresh, which switches the badges. While the countdown is visible, Refresh also starts an
- * UpdateBingo loop that reschedules itself every second. A click opens DlgBingo directly, or on a
- * new bingo day it first asks the server for fresh data and opens the dialog from the response
- * handler.
+ * UpdateBingo loop that reschedules itself every second and switches the badges again once the
+ * countdown runs out. A click opens DlgBingo directly, or on a new bingo day it first asks the
+ * server for fresh data and opens the dialog from the response handler.
  */
 using UnityEngine;
 using TelnezoRpg;
@@ -113,8 +113,23 @@
 			mTbBingoCount.SetData (string.Format(mStrCount, 0, mBingoSetData.bingo_max_count));
         }
         
-        UpdateRemainTime();
-        // Runs again every second until Refresh cancels it.
+        int remainTime = GetRemainTime();
+
+        // The countdown has run out, so the badges are picked again and the alarm can take over.
+        // On a new bingo day a zero does not mean an unlocked phase, so the countdown stays.
+        if (remainTime <= 0 && !UserDataManager.instance.IsBingoNewDayOnGame)
+        {
+            RefreshBadges();
+
+            // No countdown is shown any more; the next Refresh restarts the loop if needed.
+            if (!mLblRemainTime.gameObject.activeSelf)
+            {
+                return;
+            }
+        }
+
+        UpdateRemainTime(remainTime);
+        // Runs again every second until Refresh cancels it or the countdown gives way above.
         Invoke ("UpdateBingo", 1.0f);
 	}
 
@@ -137,10 +152,11 @@
         return Mathf.Clamp(total - Mathf.FloorToInt(ElapsedLoginTimeForBingo), 0, session);
     }
 
-    private void UpdateRemainTime()
-    {
-        int remainTime = GetRemainTime();
-
+    /// <summary>
+    /// Writes the given number of seconds to the countdown label.
+    /// </summary>
+    private void UpdateRemainTime(int remainTime)
+    {
         // Splits seconds into parts: 3725 gives 5 seconds, then 62 minutes leaves 2, then 1 hour.
         int sec = Utils.Modulus(remainTime, 60);
         remainTime /= 60;
